The history grouping promises to sort search items by their latest kind of activity, but it does not. A record that was opened long ago and edited just now still lands in the opened group, because opened always takes precedence over edited, and edited over created. Callers that want recently edited or created items to show up under that activity cannot get this today. Grouping should be able to follow the newest of a record's times, while the present fixed-precedence behaviour stays the default so existing result ordering does not change.

GroupByLastTime walks the entries, reads each Record and checks OpenedTime, then EditedTime, then CreatedTime. The first one that is not null decides the group, and the loop moves on. The comment there says this outright: an entry with several times set lands only in the first matching group. Entries without a record, or with no time set, fall through to OtherGroup. Afterwards each of the three timed groups is sorted newest first by the time that placed the entry there.

The class header says the searcher groups items "by their latest kind of activity", but the checks compare no times at all. A record with OpenedTime 3 and EditedTime 5 was edited after it was last opened, yet it goes into OpenedGroup. It is then sorted there by its opened time of 3, so its newer activity counts for nothing. This fixed precedence may well be what the result merger wants today, and I do not want to change its output. What is missing is a way to ask for the other behaviour, where the newest time picks the group.

I will make this an explicit choice. A small nested enum, GroupingOrder, gets two members: FirstSet describes the present precedence and Latest picks the group of the newest set time. GroupByLastTime takes it as an optional parameter that defaults to FirstSet. The merger calls GroupByLastTime(entries) with one argument, so it still compiles and still gets exactly the groups it gets now. I prefer an enum to a bare bool, because a call such as GroupByLastTime(entries, true) says nothing at a glance, while GroupingOrder.Latest does. It also leaves room for another rule later without a second flag.

Another option would be to rewrite the loop so that every mode goes through one selector method. The present checks are short and their comment documents the default, so I keep them as they are. I put the Latest branch in front of them. When the order is Latest and the record has at least one time, a helper returns the target list, the entry is added and the loop continues. When the helper finds no time it returns null, and control falls into the old checks. Those also find nothing, so the entry ends in OtherGroup as before. This keeps FirstSet completely untouched, and the only new path is the one the caller asks for.

The helper, SelectLatestGroup, has to compare times without my knowing their underlying type here. The sort lambdas already call .Value.CompareTo on OpenedTime, EditedTime and CreatedTime, so CompareTo on the Value is the one comparison I know works on these fields. The three times are probably the same nullable type. To avoid tracking a "best time" variable of a type I would have to name, I compare pairwise.

Opened wins when it is set and is at least as new as each other time that is set. Edited wins when it is set and is at least as new as created, if created is set. Created wins when it is set. Otherwise the helper returns null. The edited check does not need to compare against opened. It is only reached when opened is missing or lost. If opened lost to edited, edited is newer than opened. If opened lost to created and edited is at least created, edited is again newer than opened. The same reasoning covers created when it is reached.

Ties need a rule, and I use the FirstSet precedence. Because the comparisons are "greater than or equal", equal opened and edited times go to OpenedGroup, and equal edited and created times go to EditedGroup. A test should pin this down, so that a record created and opened in the same instant does not move between groups depending on how the comparison is written.

Here are some example values. A record with OpenedTime 3, EditedTime 5 and no CreatedTime goes to OpenedGroup today and under FirstSet. Under Latest it goes to EditedGroup, because 3 is not at least 5 and edited has no created time to beat. A record with OpenedTime 4 and CreatedTime 4 goes to OpenedGroup in both modes, by the tie rule. A record with only CreatedTime 7 goes to CreatedGroup in both modes. A record with CreatedTime 9, EditedTime 2 and OpenedTime 1 goes to OpenedGroup under FirstSet and to CreatedGroup under Latest.

The sorting after the loop stays correct in both modes. An entry only enters a group when the time that names the group is set, so the .Value calls in the sort lambdas never meet null. Under Latest, an entry in EditedGroup may also carry an older OpenedTime. That time plays no part in the sort, which still orders by EditedTime, the time that placed the entry there. I will extend the sort comment to say this, since a reader might otherwise wonder whether mixed records break the "never null" claim.

Several comments also need updating. The comment in front of the precedence checks stated the rule as universal, so it now has to say that it applies in FirstSet order. The header should mention that the default is the fixed order and that Latest is available. I will give GroupByLastTime an XML summary that describes both modes and the default. That matters now that the method has a parameter whose effect is not obvious from the name.

Some things stay as they are. LoadHistoryAsync, CreateEntry, HistoryEntry and GroupedEntries keep their code and their behaviour. OtherGroup still keeps input order. The group lists are the same four properties. ResultRanker builds its own lists from the loaded entries and does not call GroupByLastTime with an order, so it is unaffected.

A test should pin down several things. The one-argument call must give exactly the old groups for records with several times set. Under Latest, each of the three groups should be reachable for records where that kind is strictly the newest. Ties between every pair should resolve to the earlier kind in the order opened, edited, created. A record whose times are all null, or a missing record, should land in OtherGroup in both modes. Finally, a Latest run with records whose placing times are 3 and 5 in the same group should produce the order 5, 3.

@@ -2,7 +2,9 @@
  * Looks up history records for search items and sorts the items into groups by their latest kind
  * of activity. LoadHistoryAsync starts one store lookup per item whose key has an Id, then waits
  * for all of them. It returns entries whose Record can then be read without waiting.
- * GroupByLastTime expects entries that were loaded this way.
+ * GroupByLastTime expects entries that were loaded this way. By default it picks a group by the
+ * fixed order opened, edited, created; with GroupingOrder.Latest it picks the group of the newest
+ * time a record has set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 			this.historyStore = historyStore;
 		}
 
+		/// <summary>
+		/// How GroupByLastTime chooses a group for a record that has more than one time set.
+		/// </summary>
+		public enum GroupingOrder
+		{
+			/// <summary>
+			/// The first set time in the order opened, edited, created decides the group.
+			/// </summary>
+			FirstSet,
+			/// <summary>
+			/// The newest of the set times decides the group. Equal times fall back to the order
+			/// opened, edited, created.
+			/// </summary>
+			Latest
+		}
+
 		public async Task<List<HistoryEntry>> LoadHistoryAsync(IEnumerable<ISearchItem> items)
 		{
 			List<HistoryEntry> entries = items.Select(CreateEntry).ToList();
@@ -30,7 +48,12 @@
 			return entries;
 		}
 
-		public GroupedEntries GroupByLastTime(IEnumerable<HistoryEntry> entries)
+		/// <summary>
+		/// Sorts entries into the opened, edited, created and other groups. With
+		/// GroupingOrder.FirstSet, the default, the first set time in the order opened, edited,
+		/// created decides the group. With GroupingOrder.Latest the newest set time decides it.
+		/// </summary>
+		public GroupedEntries GroupByLastTime(IEnumerable<HistoryEntry> entries, GroupingOrder order = GroupingOrder.FirstSet)
 		{
 			GroupedEntries groups = new GroupedEntries();
 			foreach(HistoryEntry entry in entries)
@@ -38,8 +61,17 @@
 				HistoryRecord record = entry.Record;
 				if(record != null)
 				{
-					// The checks run in the order opened, edited, created. An entry with several
-					// times set lands only in the first matching group.
+					if(order == GroupingOrder.Latest)
+					{
+						List<HistoryEntry> latestGroup = SelectLatestGroup(groups, record);
+						if(latestGroup != null)
+						{
+							latestGroup.Add(entry);
+							continue;
+						}
+					}
+					// In FirstSet order the checks run in the order opened, edited, created. An entry
+					// with several times set lands only in the first matching group.
 					if(record.OpenedTime != null)
 					{
 						groups.OpenedGroup.Add(entry);
@@ -61,11 +93,35 @@
 				groups.OtherGroup.Add(entry);
 			}
 			// Each group is sorted newest first by the time that placed it there, so Value is
-			// never null. For example, times 3 and 5 sort as 5, 3.
+			// never null. For example, times 3 and 5 sort as 5, 3. In Latest order an entry may
+			// also have an older time of another kind set; that time plays no part in the sort.
 			groups.OpenedGroup.Sort((a, b) => b.Record.OpenedTime.Value.CompareTo(a.Record.OpenedTime.Value));
 			groups.EditedGroup.Sort((a, b) => b.Record.EditedTime.Value.CompareTo(a.Record.EditedTime.Value));
 			groups.CreatedGroup.Sort((a, b) => b.Record.CreatedTime.Value.CompareTo(a.Record.CreatedTime.Value));
 			return groups;
+		}
+
+		/// <summary>
+		/// Returns the group of the newest time set in the record, or null when no time is set.
+		/// Equal times keep the order opened, edited, created.
+		/// </summary>
+		private static List<HistoryEntry> SelectLatestGroup(GroupedEntries groups, HistoryRecord record)
+		{
+			bool hasOpened = record.OpenedTime != null;
+			bool hasEdited = record.EditedTime != null;
+			bool hasCreated = record.CreatedTime != null;
+			if(hasOpened
+				&& (!hasEdited || record.OpenedTime.Value.CompareTo(record.EditedTime.Value) >= 0)
+				&& (!hasCreated || record.OpenedTime.Value.CompareTo(record.CreatedTime.Value) >= 0))
+				return groups.OpenedGroup;
+			// Edited is only reached when opened is missing or older than another time, so it
+			// only has to be at least as new as created.
+			if(hasEdited
+				&& (!hasCreated || record.EditedTime.Value.CompareTo(record.CreatedTime.Value) >= 0))
+				return groups.EditedGroup;
+			if(hasCreated)
+				return groups.CreatedGroup;
+			return null;
 		}
 
 		private HistoryEntry CreateEntry(ISearchItem item)
